Let people copy what a message dialog says. Today the only key the dialog acts on is Escape, so anyone wanting to pass on an error has to retype it or take a screenshot, which matters most when the report cannot be sent. Pressing Ctrl+C should put the title, subtitle and message on the clipboard as plain text, and reportable errors should add the error code, extra info, plugin and Revit versions and exception details. The title should briefly say whether copying worked, and hovering over the message should mention the shortcut. Copying selected text inside a text box must keep working.

The dialog's preview key handler has one job at present: it compares the pressed key with Escape, and its comment says other keys pass through. Ctrl+C therefore reaches whatever control has focus. If that is a button, which is the likely case since the dialog is built around buttons, nothing is copied and the user gets no sign that anything was attempted.

That gap hurts most in the reportable error dialog. The class already holds the exception, an error code and extra text, and the report button sends them to the backend. When the backend cannot be reached, a further error dialog describes the failure, but the person in front of the screen still has no way to take the details elsewhere. Plain message dialogs have the same gap on a smaller scale: a long warning has to be typed out again.

I want the keyboard shortcut that standard Windows message boxes offer, because people may already try it. The alternative is a visible Copy button, but that needs the window's layout to change and adds a second or third button to a dialog that is meant to ask a simple question. A shortcut fits entirely in the code-behind. Its weakness is that nobody sees it, so I set a tooltip on MessageBlock in the constructor, right after InitializeComponent, when the named elements exist.

The preview handler is the right place to catch the shortcut. The preview event travels down from the window before the focused control handles the key, so it works whichever button has focus. A KeyBinding or a CommandBinding for the standard copy command would also be possible, but it would split keyboard handling between two mechanisms for one extra key. I put the new check before the Escape check and return from it, so the Escape path is reached under the same conditions as before.

One existing behaviour must survive. I do not know for certain that no element in the window is a selectable text box, and if one is, its own Ctrl+C copies the selection today. So when the focused element is a TextBox with a SelectionLength above zero, I neither copy nor mark the event handled, and the text box does its normal work. With no selection there is nothing for the box to copy, so the whole dialog is copied. I mark the event handled only when the dialog has attempted the copying.

For the content I start with what is on screen: title, subtitle if it is not empty, a blank line, then the message. The title comes from the window's Title and not from TitleBlock, because TitleBlock may be displaying the confirmation at the moment of a second press. The helpers probably give both the same text, and that is worth confirming, since a dialog built by hand with different values would copy the window title.

When an exception is stored, I add the error code, the additional info, the plugin version and the Revit version, each on a labelled line, and then the exception chain with stack traces. I reuse BuildExceptionChain, GetPluginVersion and GetRevitVersion, so the clipboard text describes the error the same way the report probably does. Blank values are skipped, because a line reading only "Additional info:" tells nobody anything. The user id, email and IP address stay out: the reader of a pasted message does not need them, and the user should not have to check for them before pasting.

Take a warning dialog titled "Warning" with the message "Select a busbar first" and no subtitle. Under the present lines, Ctrl+C fails the comparison with Escape and the clipboard keeps its previous contents. Under the new lines the clipboard holds "Warning", an empty line, and "Select a busbar first", with no trailing newline because the result is trimmed. No exception is stored, so no error code appears, even though the constructor gives every instance the generic BBP-GEN-000.

Now take a reportable error titled "Error" with the message "Could not place the busbar", an InvalidOperationException and no extra text, with the generic code in force. Today the key press again copies nothing. Afterwards the title and message are followed by a blank line, "Error code: BBP-GEN-000", the two version lines, another blank line and the exception chain. There is no "Additional info" line, because the default for that parameter is an empty string.

Line endings need a little care. Messages passed in may use a bare line feed between paragraphs, while AppendLine writes the platform's newline. Mixed endings paste badly into some older Windows editors, so I first reduce every carriage return and line feed pair to a line feed and then expand all of them. Doing it in that order avoids doubling the carriage returns that are already there.

The clipboard is shared between processes, and WPF throws a COMException when another program keeps it open. That must not escape from a key handler inside a modal window hosted by Revit. I catch ExternalException, its base class, around SetText only in effect, and tell the user to try again. I do not catch everything, because a fault in building the text would be a defect of ours and should not be presented as a busy clipboard.

Feedback goes into TitleBlock for two seconds, since there is no spare status element I can rely on. A DispatcherTimer puts the text back on the UI thread. It is created once, on the first copy, and captures the title at that moment, when no notice is showing yet. Later presses stop and restart the same timer, so a quick second Ctrl+C extends the notice and cannot capture "Copied to clipboard" as if it were the real title. If the window closes first, the timer fires once on a closed window, restores a string and stops, which is harmless.

For callers nothing changes in the signatures or in what they receive. Code that tests the result against DialogResult.No, or uses ShowChoice, keeps working, because copying neither sets Result nor closes the window. A failed report opens its own error dialog, and Ctrl+C there copies that failure; once it is closed, the first dialog is still open and its original exception can be copied too. The class comment and the summary on ShowErrorWithReport should both mention the shortcut.

A test should pin down the copied text for a plain dialog and for one with an exception, including the absence of an empty additional-info line and of any bare line feed. It should also copy twice in quick succession and check that the second text still begins with the real title and that TitleBlock returns to it. A manual check with a selection in a text box, if the window has one, and another with the clipboard held open by a second program would cover the remaining branches.

@@ -7,6 +7,8 @@
  * button runs SendErrorReportAsync, which packs the exception chain, throw site, versions and
  * local IPv4 address into a request, posts it through ApiService and recolours the button with the
  * outcome. A failed send opens a further reportable error dialog describing the failure.
+ * Ctrl+C puts the dialog's text on the clipboard, together with the error details when an
+ * exception is stored, and the title briefly shows whether that worked.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool _reportSent;
         /// <summary>
+        /// Puts the title text back after a copy notice. Created on the first copy, so it is null
+        /// until then.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _copyNoticeTimer;
+        /// <summary>
         /// Stays None (the enum's zero value) when the window is closed by a path that runs none of
         /// the button or Escape handlers.
         /// </summary>
@@ -62,6 +69,8 @@
             _additionalInfo = "";
             _errorCode = "BBP-GEN-000";
             InitializeComponent();
+            // The shortcut has no button of its own, so the tooltip is what makes it known.
+            MessageBlock.ToolTip = "Press Ctrl+C to copy this message";
             // Keeps the window 120 px shorter than the work area, but never under 300: a 1040 px
             // work area gives 920, and a 380 px one gives 300 instead of 260.
             this.MaxHeight = Math.Max(300, System.Windows.SystemParameters.WorkArea.Height - 120);
@@ -163,6 +172,8 @@
 
         /// <summary>
         /// Shows an error dialog with a report button that sends error details to the backend.
+        /// Ctrl+C copies the message with the error code, additional info, versions and exception
+        /// chain, so the details can be passed on even when the backend is unreachable.
         /// </summary>
         public static DialogResult ShowErrorWithReport(Exception ex, string message,
             string title = "Error", string additionalInfo = "", int? userId = null,
@@ -407,6 +418,83 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Puts the dialog's text on the clipboard and shows in the title whether that worked.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildCopyText());
+                ShowCopyNotice("Copied to clipboard");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment; pressing the keys
+                // again is all the user has to do.
+                ShowCopyNotice("Copy failed, try again");
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: title, subtitle and message, followed by the
+        /// error details when an exception is stored.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var sb = new System.Text.StringBuilder();
+            // The window's Title is used because TitleBlock may be showing a copy notice.
+            sb.AppendLine(Title);
+            if (!string.IsNullOrEmpty(SubtitleBlock.Text))
+                sb.AppendLine(SubtitleBlock.Text);
+            sb.AppendLine();
+            sb.AppendLine(MessageBlock.Text);
+
+            if (_lastException != null)
+            {
+                sb.AppendLine();
+                AppendCopyField(sb, "Error code", _errorCode);
+                AppendCopyField(sb, "Additional info", _additionalInfo);
+                AppendCopyField(sb, "Plugin version", GetPluginVersion());
+                AppendCopyField(sb, "Revit version", GetRevitVersion());
+                sb.AppendLine();
+                sb.AppendLine(BuildExceptionChain(_lastException, true));
+            }
+
+            // Messages may use bare line feeds; every line break is brought to the Windows form.
+            return sb.ToString().TrimEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private static void AppendCopyField(System.Text.StringBuilder sb, string label, string value)
+        {
+            // A label without a value would only be noise in the pasted text.
+            if (!string.IsNullOrWhiteSpace(value))
+                sb.AppendLine($"{label}: {value}");
+        }
+
+        private void ShowCopyNotice(string notice)
+        {
+            if (_copyNoticeTimer == null)
+            {
+                // Read on the first copy only, when the title cannot be showing a notice yet.
+                string titleText = TitleBlock.Text;
+                _copyNoticeTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(2)
+                };
+                _copyNoticeTimer.Tick += (s, e) =>
+                {
+                    _copyNoticeTimer.Stop();
+                    TitleBlock.Text = titleText;
+                };
+            }
+
+            // Restarting gives a repeated copy the full display time again.
+            _copyNoticeTimer.Stop();
+            TitleBlock.Text = notice;
+            _copyNoticeTimer.Start();
+        }
+
         private int ExtractLineNumber(string stackTrace)
         {
             if (string.IsNullOrEmpty(stackTrace)) return 0;
@@ -475,6 +563,20 @@
 
         private void VELVERENDialog_PreviewKeyDown(object s, System.Windows.Input.KeyEventArgs e)
         {
+            // Ctrl+C copies the whole dialog, unless a text box has a selection of its own to copy.
+            if (e.Key == System.Windows.Input.Key.C
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                bool hasSelection = System.Windows.Input.Keyboard.FocusedElement
+                    is System.Windows.Controls.TextBox box && box.SelectionLength > 0;
+                if (!hasSelection)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Escape counts as No when both buttons are shown and as Cancel otherwise; other keys
             // pass through.
             if (e.Key == System.Windows.Input.Key.Escape)
